The account member list reads each member's full name, initials and display name whenever it sorts or draws rows, and every read does more work than the answer needs. A named member's display name builds the full name twice. Initials of at most two letters go through an array and a LINQ chain. A member with only one name has a joined string built and then cut back. Make these reads cheap, so that large accounts sort and scroll without needless garbage. The resulting texts must stay exactly as they are, including for blank names and stray white space.

The three derived members of PortalAccountUser, namely FullName, Initials and DisplayName, are computed afresh on each read. That is a sensible shape for a small mutable row object, but these are also the members the user list leans on. The chat page orders users by DisplayName with a case-insensitive comparer, and the account user row view model passes Initials straight through to the model. So the cost of one read is multiplied by the number of members and by how often the list is sorted or redrawn.

The plainest waste is in DisplayName. It tests FullName for white space and then reads FullName again to return it. Since FullName is itself computed, a member called Alex Admin has "Alex Admin" concatenated twice, and the first copy is thrown away as soon as the test is done. Only a member without a name avoids the second build, because that branch returns Email.

Initials is heavier than its result deserves. It allocates an array for two strings, runs Where and Select over it, and hands the lazy sequence of characters to string.Concat, all to produce a string of at most two characters. It also calls Trim on each name merely to look at its first character, and for a name with white space at either end that makes a further string. The fallback slices the first letter out of Email as a string and then upper-cases that, so a lower-case letter costs two strings where one would do.

FullName is mostly fine when both names are present and clean: one concatenation, and Trim has nothing to cut. It is wasteful when one half is blank. With FirstName empty and LastName "Admin", it first builds " Admin" and then Trim makes "Admin", although LastName already holds exactly that text. The same double work happens when both are present but the outer ends carry white space.

I could store the computed strings and drop them when a name is set. I decide against it. The names have public setters, so each of FirstName, LastName and Email would need a backing field and a rule for invalidating, and every row would carry extra references for as long as it lives. The actual problem is that a single read does redundant work, and that can be put right in the getters themselves with no state that might go stale.

For FullName I handle the blank halves first. If both are blank the answer is the empty string, and if one is blank the answer is the other one trimmed, which is the same string instance when there is nothing to trim. Otherwise I join the spans of the two names around one space, trimming only the start of the first and the end of the last. That gives one allocation whatever the white space looks like.

The trimming has to be exactly that narrow. Today the interpolated text is trimmed as a whole, so white space that touches the joining space survives. With FirstName " Alex " and LastName "Admin", the present getter builds " Alex  Admin" and returns "Alex  Admin" with two spaces in the middle. Trimming both names on both sides would look tidier but would return a single space, and that is a different result. With TrimStart on the first and TrimEnd on the last, the outcome is still "Alex  Admin".

For Initials I want a small helper that finds the first character of a name that is not white space, upper-cases it invariantly and says whether there was one. It works on a span, so nothing is allocated. With both letters found, the getter makes one string from a two-character stack buffer; with one found, it makes a one-character string. For Alex Admin the old chain yields "AA" and so does the new path, with the result itself as the only allocation.

The fallback order has to hold as well. With both names blank and Email set to "kim", today's code slices "k" and upper-cases it to "K"; upper-casing the first character directly gives the same "K". With Email empty too, the result is still "?". A member with only a last name, say "Admin", gets "A" before and after. Both the invariant upper-casing and the notion of white space remain those of the char and string methods already in use, so names outside ASCII follow the same rules.

The name properties are declared non-nullable, yet a JSON null could probably still land in them, and the present code tolerates that: interpolation treats null as empty and the Where filter skips it. I keep that tolerance. The blank checks in FullName accept null, and the helper takes a nullable string whose span is simply empty. Email is treated as before, which means a null Email with no names still fails in Initials; I leave that alone, since it is not a matter of speed.

DisplayName then becomes a single read of FullName kept in a local. As FullName is already trimmed, it is either empty or contains something other than white space, so a length check is equivalent to the present IsNullOrWhiteSpace test. All three members keep their names, types and JsonIgnore attributes, so callers compile as they do now and the JSON bodies gain nothing, the helper being a private method.

Tests should pin the texts rather than the allocations. Useful cases are both names clean, only a first name, only a last name, both blank with and without an Email, null names, white space on the outer ends, and white space beside the joining space, the last being the easiest to break by accident. A further case should change LastName after reading all three members and check that the next read reflects it, which records that nothing is remembered between reads. An allocation check could be added, but I would not make it a condition, as it depends on the runtime.

@@ -48,7 +48,26 @@
     public bool Support { get; set; }
 
     [JsonIgnore]
-    public string FullName => $"{FirstName} {LastName}".Trim();
+    public string FullName
+    {
+        get
+        {
+            // A blank half adds nothing, so the other half alone is the name; Trim() hands back
+            // the same string when there is nothing to cut.
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                return string.IsNullOrWhiteSpace(LastName) ? string.Empty : LastName.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                return FirstName.Trim();
+            }
+
+            // Only the outer ends are trimmed; white space beside the joining space stays.
+            return string.Concat(FirstName.AsSpan().TrimStart(), " ", LastName.AsSpan().TrimEnd());
+        }
+    }
 
     /// <summary>"Alex Admin" → "AA"; the e-mail's first letter when there is no name.</summary>
     [JsonIgnore]
@@ -56,15 +75,50 @@
     {
         get
         {
-            var initials = string.Concat(new[] { FirstName, LastName }
-                .Where(n => !string.IsNullOrWhiteSpace(n))
-                .Select(n => char.ToUpperInvariant(n.Trim()[0])));
-            return initials.Length > 0 ? initials : Email.Length > 0 ? Email[..1].ToUpperInvariant() : "?";
-        }
-    }
+            // Read for every row drawn, so the result is the only string made here.
+            var hasFirst = TryGetInitial(FirstName, out var first);
+            var hasLast = TryGetInitial(LastName, out var last);
+
+            if (hasFirst && hasLast)
+            {
+                ReadOnlySpan<char> pair = stackalloc char[] { first, last };
+                return new string(pair);
+            }
+
+            if (hasFirst || hasLast)
+            {
+                return (hasFirst ? first : last).ToString();
+            }
+
+            return Email.Length > 0 ? char.ToUpperInvariant(Email[0]).ToString() : "?";
+        }
+    }
+
     /// <summary>The full name, or the email when the name is blank.</summary>
     [JsonIgnore]
-    public string DisplayName => !string.IsNullOrWhiteSpace(FullName) ? FullName : Email;
+    public string DisplayName
+    {
+        get
+        {
+            // FullName is built on each read, so read it once; it is trimmed, so blank means empty.
+            var fullName = FullName;
+            return fullName.Length > 0 ? fullName : Email;
+        }
+    }
+
+    /// <summary>The upper-cased first visible character of a name; false when the name is blank.</summary>
+    private static bool TryGetInitial(string? name, out char initial)
+    {
+        var trimmed = name.AsSpan().TrimStart();
+        if (trimmed.IsEmpty)
+        {
+            initial = default;
+            return false;
+        }
+
+        initial = char.ToUpperInvariant(trimmed[0]);
+        return true;
+    }
 }
 
 /// <summary>
